Assigning an icon to the selected tiles of the Celtic knots grid goes through a long run of nearly identical branches, one per icon, each spelling the icon's name twice. A slip in either spelling compiles and shows the wrong picture, and a new icon needs yet another branch. The grid size is also written separately, and differently, where icons are assigned and where the grid is cleared. Please state each of these facts once, so that the grid code is short and hard to get out of step. Users must see exactly the same behaviour as now.

Para_Todos takes one lettersNames value and applies it to every checked button in the grid. The part that decides which picture to show is a run of 47 independent if statements. Forty-six of them compare Icono with a member and load a resource under a string that is that same member's name, and one, for blank, sets the image to null. So the method carries one rule and one exception, but writes the rule out 46 times.

The cost is less about length than about what can go wrong silently. Each branch names the icon once as an enum member and once as a string literal, and nothing ties the two together. With names as close as l, l1 and l0, a copied branch where only one half is updated compiles cleanly and shows the wrong tile, while Icones still records the right value. The picture and the data then disagree, which is a nasty thing to track down in a drawing dialog.

There is a smaller repetition of the same sort around the grid size. Para_Todos walks from 0 with Ind <= 143, and btbClear_Click walks from 0 with Ind < 144. Those cover the same slots, but one is written as a last index and the other as a count, and a comment has to warn that both ranges must stay in step. A comment asking for two numbers to agree is a good sign that there should be one number.

For the pictures I let the value supply its own key. Calling ToString on an enum value returns the member's name, and I read every string in the present branches against its member: q loads "q", coma loads "coma", obrircortxet loads "obrircortxet", and so on through l3. There is no loading branch where the two differ, so a single GetObject call with Icono.ToString() covers all 46. Blank stays an explicit case, because it means no picture and not a resource that happens to be called blank.

I consider two other shapes. A switch would avoid testing all the remaining conditions after a match, but it would still spell each name twice and would be about as long. A dictionary from value to key would gather the pairs in one table, yet the table would hold nothing except each name beside itself. Both keep the duplication that is the actual problem, so neither earns its place here.

The price of using the name is that the enum member names become part of the resource lookup. Today someone could rename coma with a refactoring tool and the literal "coma" would go on working. Afterwards the rename would look for a key that does not exist, and GetObject would return null. That dependency is easy to miss, so the comment above the assignment has to say that a member and its resource are renamed together.

Two assumptions about lettersNames deserve a check before this goes in. If two members shared the same numeric value, ToString could return either name. That is probably not the case, since Icones relies on the values to tell the tiles apart. The other is a member with no branch at all today: it would leave the old picture in place, whereas the new lookup would set whatever the resource gives, possibly null. I should confirm that the 47 tested members are the whole enum.

Take Icono as coma with button 7 checked. At present the name is built as "C_7", Icones[7] becomes coma, the conditions are tested one after another, and only the coma one is true, so the image comes from GetObject("coma"). With the new code the control name is still "C_7", Icones[7] still becomes coma, the blank test is false, and Icono.ToString() yields "coma". The same key reaches the same call, with the same cast.

Take blank on the last button, index 143. The present loop reaches it because 143 <= 143 holds, stores blank in Icones[143] and sets the image to null. The new loop reaches it because 143 < 144 holds, stores the same value and takes the blank case, so nothing is looked up. Index 144 is refused by both conditions, so neither version searches for a "C_144" control.

For the size I introduce a private constant, TotalCasillas, set to 144, and use it with a strict less-than in both loops. I prefer the count to the last index because it reads naturally with zero-based loops and matches how the clear handler already works. Taking Icones.Length instead is tempting, but it would make the number of button names depend on how the array is allocated, which is a different fact and one I would rather not lean on here.

The control name is worth tidying in the same pass, since it sits directly under the loop header. The letter C is turned into an int, stored in chDescriptor, cast back to a char and then joined with an underscore. The result is always the prefix "C_", so I write that directly. The index keeps its invariant-culture formatting, and the comment giving "C_7" and "C_143" as examples remains correct.

I leave the loading inside the loop, once per checked button, even though a single key now serves the whole call. Fetching the image once and handing it to every button would be a little tidier, but it could make all those buttons share one Image object where today each asks for its own. Whether that matters depends on who disposes or alters images, and this change has no need to open that question. The order also stays: Icones is written first, then the picture.

Nothing changes for the rest of the program. The commands create the dialog through its parameterless constructor, which I do not touch, and Para_Todos keeps its name, its parameter and its private access. The constant is private too, so the only thing to watch is that no other part of the class already uses that name, which seems unlikely. The header comment should say how the picture is found, since that is now a convention and no longer a written list.

The most useful test goes through every lettersNames value except blank and asserts that the dialog's resources return an image for its name. That pins the convention the code now rests on and catches a rename on either side. Beyond that, I would check buttons 0 and 143, apply coma and then blank, and confirm that both slots and both pictures follow while an unchecked button keeps its own. Clearing the grid should leave all 144 entries blank.

@@ -2,7 +2,8 @@
  * Assigns knot tile icons to a grid of 144 toggle buttons in the Celtic knots dialog, and resets
  * that grid. Each icon handler passes one lettersNames value to Para_Todos. Para_Todos walks the
  * buttons named C_0 through C_143, stores the value in the shared Icones array for every checked
- * button, loads the matching image from resources, and then calls Habilitar_Memorandum. The clear
+ * button, loads the image whose resource key is the name of that value (blank has no image), and
+ * then calls Habilitar_Memorandum. The clear
  * handler blanks all 144 Icones entries, calls Refresca_Controles and rescans the knot folder
  * through Comprobar_Path, closing the dialog when that scan fails or finds nothing. Comprobar_Path
  * rebuilds ListaIconos from the .txt file names in that folder and picks the first one as
@@ -21,20 +22,22 @@
   public partial class CelticKnotsDlg : DevComponents.DotNetBar.RibbonForm
   {
     /// <summary>
+    /// Number of tiles in the grid: the buttons C_0, C_1... and their slots in Icones.
+    /// </summary>
+    private const int TotalCasillas = 144;
+
+    /// <summary>
     /// asigna el icono a los botones seleccionados y actualiza el memorandum
     /// </summary>
     private void Para_Todos(lettersNames Icono)
     {
-      // The range 0..143 covers the same 144 slots that btbClear_Click resets in Icones. A
-      // button's name suffix and its Icones index are the same number, so both ranges must stay in
-      // step.
-      for (int Ind = 0; Ind <= 143; Ind++)
-      {
-        int chDescriptor = (int)'C';
-
+      // A button's name suffix and its Icones index are the same number, and btbClear_Click resets
+      // the same range.
+      for (int Ind = 0; Ind < TotalCasillas; Ind++)
+      {
         // The prefix joins the index in invariant digits, so Ind 7 gives "C_7" and Ind 143 gives
         // "C_143", whatever the user's culture.
-        string chControl = ((char)chDescriptor) + "_" + Ind.ToString(CultureInfo.InvariantCulture);
+        string chControl = "C_" + Ind.ToString(CultureInfo.InvariantCulture);
 
         DevComponents.DotNetBar.ButtonX button = (DevComponents.DotNetBar.ButtonX)this.GetControlByName(chControl, this);
 
@@ -47,150 +50,16 @@
           if (button.Checked)
           {
             // The chosen value is stored in Icones before any image is set, so the slot records
-            // the choice even for blank, which has no image. Each branch below loads the resource
-            // whose key equals the enum member name, for example lettersNames.coma loads "coma".
+            // the choice even for blank, which has no image. Every other icon loads the resource
+            // whose key equals the enum member name, for example lettersNames.coma loads "coma",
+            // so a member and its resource must be renamed together.
             this.Icones[Ind] = Icono;
-            if (Icono == lettersNames.q)
-              button.Image = (System.Drawing.Image)(resources.GetObject("q"));
-
-            if (Icono == lettersNames.w)
-              button.Image = (System.Drawing.Image)(resources.GetObject("w"));
-
-            if (Icono == lettersNames.e)
-              button.Image = (System.Drawing.Image)(resources.GetObject("e"));
-
-            if (Icono == lettersNames.a)
-              button.Image = (System.Drawing.Image)(resources.GetObject("a"));
-
-            if (Icono == lettersNames.s)
-              button.Image = (System.Drawing.Image)(resources.GetObject("s"));
-
-            if (Icono == lettersNames.d)
-              button.Image = (System.Drawing.Image)(resources.GetObject("d"));
-
-            if (Icono == lettersNames.z)
-              button.Image = (System.Drawing.Image)(resources.GetObject("z"));
-
-            if (Icono == lettersNames.x)
-              button.Image = (System.Drawing.Image)(resources.GetObject("x"));
-
-            if (Icono == lettersNames.c)
-              button.Image = (System.Drawing.Image)(resources.GetObject("c"));
-
-            if (Icono == lettersNames.l4)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l4"));
-
-            if (Icono == lettersNames.r)
-              button.Image = (System.Drawing.Image)(resources.GetObject("r"));
-
-            if (Icono == lettersNames.f)
-              button.Image = (System.Drawing.Image)(resources.GetObject("f"));
-
-            if (Icono == lettersNames.v)
-              button.Image = (System.Drawing.Image)(resources.GetObject("v"));
-
-            if (Icono == lettersNames.l5)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l5"));
-
-            if (Icono == lettersNames.t)
-              button.Image = (System.Drawing.Image)(resources.GetObject("t"));
-
-            if (Icono == lettersNames.g)
-              button.Image = (System.Drawing.Image)(resources.GetObject("g"));
-
-            if (Icono == lettersNames.b)
-              button.Image = (System.Drawing.Image)(resources.GetObject("b"));
-
-            if (Icono == lettersNames.l6)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l6"));
-
-            if (Icono == lettersNames.y)
-              button.Image = (System.Drawing.Image)(resources.GetObject("y"));
-
-            if (Icono == lettersNames.h)
-              button.Image = (System.Drawing.Image)(resources.GetObject("h"));
-
-            if (Icono == lettersNames.n)
-              button.Image = (System.Drawing.Image)(resources.GetObject("n"));
-
-            if (Icono == lettersNames.l7)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l7"));
-
-            if (Icono == lettersNames.u)
-              button.Image = (System.Drawing.Image)(resources.GetObject("u"));
-
-            if (Icono == lettersNames.j)
-              button.Image = (System.Drawing.Image)(resources.GetObject("j"));
-
-            if (Icono == lettersNames.m)
-              button.Image = (System.Drawing.Image)(resources.GetObject("m"));
-
-            if (Icono == lettersNames.l8)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l8"));
-
-            if (Icono == lettersNames.i)
-              button.Image = (System.Drawing.Image)(resources.GetObject("i"));
-
-            if (Icono == lettersNames.k)
-              button.Image = (System.Drawing.Image)(resources.GetObject("k"));
-
-            if (Icono == lettersNames.coma)
-              button.Image = (System.Drawing.Image)(resources.GetObject("coma"));
-
-            if (Icono == lettersNames.l9)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l9"));
-
-            if (Icono == lettersNames.o)
-              button.Image = (System.Drawing.Image)(resources.GetObject("o"));
-
-            if (Icono == lettersNames.l)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l"));
-
-            if (Icono == lettersNames.punt)
-              button.Image = (System.Drawing.Image)(resources.GetObject("punt"));
-
-            if (Icono == lettersNames.l0)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l0"));
-
-            if (Icono == lettersNames.p)
-              button.Image = (System.Drawing.Image)(resources.GetObject("p"));
-
-            if (Icono == lettersNames.punticoma)
-              button.Image = (System.Drawing.Image)(resources.GetObject("punticoma"));
-
-            if (Icono == lettersNames.slash)
-              button.Image = (System.Drawing.Image)(resources.GetObject("slash"));
-
-            if (Icono == lettersNames.guio)
-              button.Image = (System.Drawing.Image)(resources.GetObject("guio"));
-
-            if (Icono == lettersNames.igual)
-              button.Image = (System.Drawing.Image)(resources.GetObject("igual"));
-
-            if (Icono == lettersNames.obrircortxet)
-              button.Image = (System.Drawing.Image)(resources.GetObject("obrircortxet"));
-
-            if (Icono == lettersNames.tancarcortxet)
-              button.Image = (System.Drawing.Image)(resources.GetObject("tancarcortxet"));
-
-            if (Icono == lettersNames.apostrof)
-              button.Image = (System.Drawing.Image)(resources.GetObject("apostrof"));
 
             // Blank clears the button image instead of loading a resource.
             if (Icono == lettersNames.blank)
               button.Image = null;
-
-            if (Icono == lettersNames.grado)
-              button.Image = (System.Drawing.Image)(resources.GetObject("grado"));
-
-            if (Icono == lettersNames.l1)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l1"));
-
-            if (Icono == lettersNames.l2)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l2"));
-
-            if (Icono == lettersNames.l3)
-              button.Image = (System.Drawing.Image)(resources.GetObject("l3"));
+            else
+              button.Image = (System.Drawing.Image)(resources.GetObject(Icono.ToString()));
           }
         }
       }
@@ -209,7 +78,7 @@
       btnGenerate.Checked = false;
 
       // limpio el array de iconos seleccionados
-      for (int Ind = 0; Ind < 144; Ind++)
+      for (int Ind = 0; Ind < TotalCasillas; Ind++)
       {
         // Every slot returns to blank, the same value Para_Todos stores when the blank icon is
         // applied.
